When a bill is opened inside the workflow designer, its main menu is always hidden completely, so harmless items such as print or attachment commands disappear together with the ones that start a workflow operation. The code that opens the form has no say in this.

Let it pass an optional open parameter named WorkflowMenuMode. With the value 1, only menu items that start an operation supporting workflow are hidden, and the rest stay as the form defines them. This must hold after every bind and view-state refresh. Without the parameter, or with any other number, the whole menu stays hidden as now.

SetControlsStatus starts with an unconditional call to HideMainMenu, and the description at the top of the file says the same: after binding and after each view-state update, the plugin hides the main menu. Nothing an opener passes can change that. For a form that is only being previewed or configured this is a safe default, but it is blunt, because a print command goes away for the same reason as a submit command.

The file already holds most of the narrower behaviour. HideWFOpBarItem walks the menu, looks for click actions whose ActionId is 23, resolves the operation key to an operation on the form, and hides the item when that operation's type has IsSupportWF set. It is private and probably has no caller, since the status method goes straight to HideMainMenu. So the rule for what counts as a workflow item exists; what is missing is a way to ask for it and enough care in the method to run it on every refresh.

I want the choice to come from the opener, because the opener knows why the form is shown. GetParams already reads ControlType, TemplateId and similar values through GetCustomParameter, so another open parameter fits the way this plugin is configured. I call it WorkflowMenuMode rather than something short like MenuMode, since custom parameters are probably shared with other plugins on the same form and a generic name invites a clash.

I considered letting the opener pass a list of menu keys to keep. That is more flexible, but every opener would then have to know the keys of every bill it may show, and those differ from form to form. The operation type already carries the fact that matters, so a mode that relies on it works for any bill without per-form knowledge. I also considered tying the behaviour to ControlType, but that value already decides how control settings are loaded and whether the parent's buttons are disabled. Giving it a third meaning would change what existing openers get.

The value is converted exactly as ControlType is, with a null check followed by Convert.ToInt32. A boxed 1 and the string "1" both work, and text that is not numeric throws, just as it does for ControlType. I prefer that consistency to a silent fallback. The field starts at 0, and only 1 selects the narrow mode, so a missing parameter, 0 or 7 all lead to the full hiding that happens today.

Making HideWFOpBarItem reachable exposes weaknesses that do not matter while nobody runs it. It reads barDataManager.BarItems without checking barDataManager, so a form whose appearance has no Menu would fail with a null reference. It also loads the operation types before it even starts the loop. I return early when there is no menu, which avoids both the failure and a pointless load.

The load itself needs thought. HideWFOpBarItem fetches every BOS_FormOperationType record each time it runs, and in the new mode it runs after each bind and each view-state update. Repeating that query for data that practically never changes while a form is open is wasteful. I keep the workflow-capable types in a field for the lifetime of the plugin and load them the first time an item's operation has to be checked. A menu with no action 23 that resolves to an operation never triggers the load at all.

I keep the operation types and not the keys of the hidden items. The layout of a form can probably differ between view states, so a list of keys computed at the first bind might not match the menu shown later. Reading the menu from LayoutInfo on each pass and reusing only the types keeps the result right for whichever menu is current, and the remaining work is a walk over in-memory metadata.

The matching rule itself stays. Today the code finds the first type whose Id equals the operation's OperationId and then checks IsSupportWF. I filter on IsSupportWF when loading and then ask whether any remaining type has that Id. The two give the same answer as long as type ids are unique, which they presumably are, being record identifiers. An item is still hidden as soon as one of its actions qualifies, now by returning true from a small check where the old loop uses break.

Two further guards belong to the live path. A menu entry that only groups other entries may carry no click actions, and calling Where on a null collection would throw, so such an item simply does not count as a workflow item. And GetMainBarItem may have no control for a given key, so I set Visible only when it returns one.

Take a form with a print item that has no action 23 and a submit item whose action 23 names an operation of a type with IsSupportWF true. Under the present lines, the opener passes WorkflowMenuMode = 1, nothing reads it, HideMainMenu runs and both items vanish. Under the new lines _menuMode becomes 1, HideWFOpBarItem runs, the submit item is hidden, and the print item keeps the visibility the form gives it. If the opener passes nothing, _menuMode is 0 and both items are hidden in either version.

Now take an item with two such actions, the first naming an operation key the form does not have and the second naming a workflow-capable operation. GetOperation yields null for the first, so it is skipped, and the second makes the item hidden. If the second operation's type has IsSupportWF false, its Id is not among the kept types and the item stays visible. Both results match what the existing loop would decide.

Nothing else in the status sequence has to move. The menu is still dealt with first, ahead of the field settings, and the mode only picks which of the two hiding methods runs. I never set Visible to true, so an item the form itself hides is not revealed by the new mode. One consequence for openers is that an ordinary item with no workflow-capable operation really is usable in mode 1, so an opener should ask for it only where that is acceptable. The comments that describe the menu as always hidden have to mention the new value as well.

Tests should pin the default first: with no parameter, and with 0, every menu item is hidden. With 1, given both as a number and as the string "1", only the item with a workflow-capable operation is hidden, and it is still hidden after a view-state update that follows the bind. A form without a menu and an item without click actions should pass through mode 1 without an exception. It is also worth checking that two refreshes in a row cause at most one load of the operation types.

@@ -1,14 +1,16 @@
 /*
  * Bill plugin for forms opened inside the workflow designer. While the business info is being set
- * up, it reads the open parameters (ControlType, TemplateId, TemplateDetailId, ActivityId, VerId
- * and orgId) and loads a field control collection from the workflow template service. It then uses
- * that collection to raise must-input flags on a copy of the form metadata. After binding and
- * after each view-state update, it hides the main menu, applies per-field visibility, lock and
- * must-input settings, and disables the parent's save and draft buttons when ControlType is 0. It
+ * up, it reads the open parameters (ControlType, WorkflowMenuMode, TemplateId, TemplateDetailId,
+ * ActivityId, VerId and orgId) and loads a field control collection from the workflow template
+ * service. It then uses that collection to raise must-input flags on a copy of the form metadata.
+ * After binding and after each view-state update, it hides the main menu (only its workflow items
+ * when WorkflowMenuMode is 1), applies per-field visibility, lock and must-input settings, and
+ * disables the parent's save and draft buttons when ControlType is 0. It
  * also locks the organization fields. New data gets its organization fields filled from orgId.
  * Every later handler depends on the state that GetParams stores in the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.Bill.PlugIn;
 
@@ -30,6 +32,16 @@
         /// </summary>
         int _controlType = 1;
         /// <summary>
+        /// A value of 1 hides only the main menu items that start a workflow operation. Any other
+        /// value, including the default 0, hides the whole main menu.
+        /// </summary>
+        int _menuMode = 0;
+        /// <summary>
+        /// Operation types that support workflow. Null until a menu item is first checked
+        /// against them.
+        /// </summary>
+        List<Kingdee.BOS.Core.Metadata.ElementMetadata.FormOperationType> _wfOpTypes;
+        /// <summary>
         /// -1 means no template id was passed.
         /// </summary>
         long _templateId = -1;
@@ -87,6 +99,12 @@
                 // numeric string. Text that is not numeric throws.
                 this._controlType = Convert.ToInt32(type);
             }
+            type = view.GetCustomParameter("WorkflowMenuMode");
+            if (type != null)
+            {
+                // Converted by the same rule as ControlType.
+                this._menuMode = Convert.ToInt32(type);
+            }
             type = view.GetCustomParameter("TemplateId");
             if (type != null)
             {
@@ -157,9 +175,17 @@
         //设置界面控件
         private void SetControlsStatus()
         {
-            // The menu is hidden first. Field settings follow, then the parent's buttons when
-            // ControlType is 0, and the organization fields are locked last.
-            HideMainMenu();
+            // The menu is handled first, either as a whole or only its workflow items. Field
+            // settings follow, then the parent's buttons when ControlType is 0, and the
+            // organization fields are locked last.
+            if (this._menuMode == 1)
+            {
+                HideWFOpBarItem();
+            }
+            else
+            {
+                HideMainMenu();
+            }
             if (this._eleCtrCollection != null)
             {
                 foreach (Kingdee.BOS.Workflow.Models.Template.Config.FieldElementControl ctr in this._eleCtrCollection.FieldElementCollection)
@@ -304,34 +330,63 @@
         /// </summary>
         private void HideWFOpBarItem()
         {
+            Kingdee.BOS.Core.Metadata.BarElement.BarDataManager barDataManager = this.View.LayoutInfo.GetFormAppearance().Menu;
+            if (barDataManager == null)
+            {
+                return;
+            }
+            // The menu is read again on every call, because the layout may differ between states.
+            foreach (Kingdee.BOS.Core.Metadata.BarElement.BarItem item in barDataManager.BarItems)
+            {
+                if (IsWFOpBarItem(item))
+                {
+                    Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel.BarItemControl bt = this.View.GetMainBarItem(item.Key);
+                    if (bt != null)
+                    {
+                        bt.Visible = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断菜单项是否包含支持工作流的操作
+        /// </summary>
+        /// <param name="item"></param>
+        private bool IsWFOpBarItem(Kingdee.BOS.Core.Metadata.BarElement.BarItem item)
+        {
+            // An item without click actions starts no operation.
+            if (item.ClickActions == null)
+            {
+                return false;
+            }
             //23为工作流对象
-            Kingdee.BOS.Core.Metadata.BarElement.BarDataManager barDataManager = this.View.LayoutInfo.GetFormAppearance().Menu;
-            // Loads every form operation type once, so each bar item's operations can be checked
-            // for workflow support.
-            var formOpType = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(this.View.Context, "BOS_FormOperationType").Select(p => (Kingdee.BOS.Core.Metadata.ElementMetadata.FormOperationType)p).ToList();
-            foreach (Kingdee.BOS.Core.Metadata.BarElement.BarItem a in barDataManager.BarItems)
+            foreach (var act in item.ClickActions.Where(p => p.ActionId == 23))
             {
                 // Each matching click action carries the operation key as its first parameter.
-                var acts = a.ClickActions.Where(p => p.ActionId == 23);
-                foreach (var j in acts)
-                {
-                    var o = j.GetParameters()[0];
-                    string opKey = o;
-                    var op = this.View.BusinessInfo.GetForm().GetOperation(opKey);
-                    if (op != null)
-                    {
-                        var c = formOpType.FirstOrDefault(p => p.Id == op.OperationId);
-                        // A bar item is hidden as soon as one of its operations has a type that
-                        // supports workflow. The break stops checking the rest of that item's
-                        // actions.
-                        if (c != null && c.IsSupportWF)
-                        {
-                            this.View.GetMainBarItem(a.Key).Visible = false;
-                            break;
-                        }
-                    }
-                }
-            }
+                string opKey = act.GetParameters()[0];
+                var op = this.View.BusinessInfo.GetForm().GetOperation(opKey);
+                // One operation whose type supports workflow is enough.
+                if (op != null && GetWFOpTypes().Any(p => p.Id == op.OperationId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取支持工作流的操作类型
+        /// </summary>
+        private List<Kingdee.BOS.Core.Metadata.ElementMetadata.FormOperationType> GetWFOpTypes()
+        {
+            // Loaded once per form, because the menu is filtered after every bind and every
+            // view-state update.
+            if (_wfOpTypes == null)
+            {
+                _wfOpTypes = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(this.View.Context, "BOS_FormOperationType").Select(p => (Kingdee.BOS.Core.Metadata.ElementMetadata.FormOperationType)p).Where(p => p.IsSupportWF).ToList();
+            }
+            return _wfOpTypes;
         }
         /// <summary>
         /// 当显示非独立设计器模版时，需要父视图的工具条确认与提交处于不可见状态
